When a track is finished with a single star, the Facebook completion post reads "got 1 stars to unlock new cars!". The shared text should say "1 star" for one star and keep "stars" for any other count, so posts read naturally.

In compartirFace, any tipoShare other than "GAME OVER" builds the completion post. Its description is assembled by concatenating the formatted score, then starsAux, then the fixed word " stars". The plural is hard-coded, so a run that earns exactly one star produces "got 1 stars to unlock new cars!". Whatever starsAux holds, it is appended as it is, so the word after it never changes.

I want a small static helper next to the Facebook handlers that returns the count together with the correct noun. I compare starsAux.ToString() with "1" rather than the number itself. The concatenation only shows that starsAux can be turned into text, not what type it is, so comparing the string form works whether it is an int or already a string. I could inline a ternary in the dictionary initializer, but that line is already long and hard to read. A named helper keeps the initializer tidy and gives a single place to change the wording later. The "GAME OVER" invitation never mentions stars, so only the completion branch calls the helper. Link, name, picture and caption stay exactly as they are.

Examples: with starsAux at 1 and score 1500, the description today says "...points and got 1 stars to unlock new cars!...". Afterwards it says "...got 1 star to unlock new cars!...". With starsAux at 3, both versions say "got 3 stars". A zero count still reads "0 stars", which is correct English, so it needs no special case. The rest of the sentence, the configScore formatting and the order of the dictionary keys do not change, and entrarFacebook still receives the same parameters field.

A check should build the completion parameters with starsAux set to 1 and to another value, such as 2 or 0, and assert on the description text. It should also confirm that the "GAME OVER" description is unaffected. The comment above the branch still describes the behaviour correctly: a completion carries the formatted score and star count.

@@ -35,6 +35,14 @@
 	public static void entrarFacebook(Dictionary<string , object> parameters){
 		
 		}
+	// Formats the star count for the completion post, using the singular word for exactly one star.
+	static string textoEstrellas(){
+		string cantidad = starsAux.ToString();
+		if(cantidad=="1"){
+			return cantidad+" star";
+		}
+		return cantidad+" stars";
+	}
 	static void FacebookManager_shareDialogFailedEvent (P31Error obj) {
 
 		facebookButton.addEventListener(MouseEvent.CLICK,compartirFace);
@@ -75,7 +83,7 @@
 				{ "name", "Drift Racing 3D" },
 				{ "picture", "http://www.gamestudio-cdn.example/test/apks/driftracing3d/fb"+currentLevel+".png" },
 				{ "caption", "Just completed this track!" },
-				{ "description", "I just completed this track with "+configScore(score.ToString())+" points and got "+starsAux+" stars to unlock new cars!, want to join me? just download it and play!" }
+				{ "description", "I just completed this track with "+configScore(score.ToString())+" points and got "+textoEstrellas()+" to unlock new cars!, want to join me? just download it and play!" }
 				};
 			}
 
